When the connection file parser reads a statement, it turns the statement's kind into four separate true/false flags and later picks the connection type by testing them in turn. Bias termination has no flag, so it is simply whatever is left over, and only a comment explains that. The header fields do the same on a smaller scale, with a flag that starts false and is set later. Make the code branch directly on the kind of statement or field it read, naming all five statement kinds, so the next kind can be added safely. Parsing results must stay exactly as they are.

The statement loop already knows exactly what it is looking at when it enters the body: the while condition compares tok.Value against Connect, Pull, Couple, DiffTerm and BiasTerm. The body then spreads that single value over four booleans, connect, pull, couple and diffTerm, and much further down an if/else chain puts it back together to decide which pins object to build. One enum value becomes four variables that can never be true together, and nothing in their types says so.

The weakest point is the fifth kind. There is no biasTerm flag, so bias termination is reached only when all four flags are false. The comment in the final else has to explain that the loop condition leaves BiasTerm as the only possibility. That is true today, but it depends on a condition a long way above. If somebody adds a sixth kind to the while condition and forgets the chain, the new statement silently becomes a PddBiasTermPins connection, which is a wrong result that looks like a valid one.

The header loop has the same habit in miniature. isCompatVersion is declared false before the switch, then overwritten inside the shared CompatVersion and Description case, and finally tested once the value has been read. The initial false is never used for anything, because the assignment always comes before the test. What the code really wants to remember is which field keyword it saw before tok moved on.

The reason for copying anything at all is that tok is reassigned as the parser advances, so tok.Value can't be tested later on. The natural fix is to keep the token kind itself: fieldKind at the top of the header loop body and kind at the top of the statement loop body, each taken from tok.Value before the next call to NextToken. The compat test then reads fieldKind == PddToken.CompatVersion, and the connection type is chosen by a switch on kind with one case per token.

I considered only adding a biasTerm flag and ending the chain with another else if. That would name the fifth kind, but it would leave five mutually exclusive booleans and still need an answer for what happens when none is set. A lookup table from token to a factory delegate is another option, but for five constructors it adds indirection without making the loop easier to read. A switch is also what the header loop already uses on tok.Value, so it fits the surrounding style.

Each case can build its object inside the AddConnection call. The named locals pinConn, pinPull, pinCouple, diffTermination and biasTermination are each used once, straight after construction, and they add most of the chain's length. Location is still set by the object initialiser, which finishes before AddConnection runs, so the file receives a fully populated object as before. I keep five separate calls instead of assigning to one shared variable, because that keeps the argument's static type the same in every case and I need no assumption about a common base type or about overloads of AddConnection.

Two examples show that the outcome holds. Take a statement whose keyword token is DiffTerm, with pins 3 and 4. At present connect, pull and couple are false and diffTerm is true, so the fourth branch adds a PddDiffTermPins for 3 and 4. With the switch, kind is PddToken.DiffTerm and that case adds the same object with the same location. Now take BiasTerm with pins 5 and 6. Today all four flags are false and the final else adds a PddBiasTermPins; afterwards the BiasTerm case adds it by name. For the header, a CompatVersion token gives true now and an equal comparison later, while a Description token gives false in both.

The switch also needs an answer for a kind it does not list. Without a default, a kind added only to the loop condition would be dropped without a word, which is no better than being mistaken for a bias termination. I therefore add a default that throws InvalidOperationException naming the kind. No input can reach it, since the loop condition admits only the five listed tokens and kind is copied from the same token on entry. I don't use ParseException there, because such a failure would be a mistake in the parser and not in the user's file.

Nothing that callers depend on moves. They call Parse and read the returned PDDFile, for example its Description, and no public signature is involved. The pins, the line number from the keyword token and the order in which connections are added all stay the same, and the comment about BiasTerm being the only remaining kind goes away because the case label now says it.

A test worth having would parse one file with all five statement kinds in sequence and check the concrete type, both pins and the location of each connection, in order. A second should cover a header with a compat version and a description in either order, to pin down that each value is treated according to its own keyword and not the previous one. The default branch cannot be exercised through Parse, so I would leave it to review.

@@ -139,12 +139,11 @@
             // token, and any other unexpected token is a syntax error.
             for (; tok.Value != PddToken.Connection; tok = lexer.NextToken())
             {
-                bool isCompatVersion = false;
+                PddToken fieldKind = tok.Value;
                 switch (tok.Value)
                 {
                     case PddToken.CompatVersion:
                     case PddToken.Description:
-                        isCompatVersion = tok.Value == PddToken.CompatVersion;
                         tok = lexer.NextToken();
                         if (tok.Value != PddToken.Assign)
                         {
@@ -161,7 +160,7 @@
                             return;
                         }
 
-                        if (isCompatVersion)
+                        if (fieldKind == PddToken.CompatVersion)
                         {
                             // The compat value must parse as an int; it is only checked and is not
                             // stored on the file.
@@ -219,10 +218,7 @@
             while (tok.Value == PddToken.Connect || tok.Value == PddToken.Pull || tok.Value == PddToken.Couple
                    || tok.Value == PddToken.DiffTerm || tok.Value == PddToken.BiasTerm)
             {
-                bool connect = tok.Value == PddToken.Connect;
-                bool pull = tok.Value == PddToken.Pull;
-                bool couple = tok.Value == PddToken.Couple;
-                bool diffTerm = tok.Value == PddToken.DiffTerm;
+                PddToken kind = tok.Value;
                 // The line is taken from the keyword token, so a statement spread over several
                 // lines is reported at its first line.
                 uint lineNo = (uint)tok.yyLineNo;
@@ -262,52 +258,25 @@
                 var pr2 = new PinRef(pin2);
                 var fileLocation = new FileLocation((string)m_file.Filename, lineNo);
 
-                if (connect)
-                {
-                    var pinConn = new PDDConnectPins(pr1, pr2)
-                    {
-                        Location = fileLocation
-                    };
-
-                    m_file.AddConnection(pinConn);
-                }
-                else if (pull)
-                {
-                    var pinPull = new PDDPullPins(pr1, pr2)
-                    {
-                        Location = fileLocation
-                    };
-
-                    m_file.AddConnection(pinPull);
-                }
-                else if (couple)
-                {
-                    var pinCouple = new PDDCouplePins(pr1, pr2)
-                    {
-                        Location = fileLocation
-                    };
-
-                    m_file.AddConnection(pinCouple);
-                }
-                else if (diffTerm)
-                {
-                    var diffTermination = new PddDiffTermPins(pr1, pr2)
-                    {
-                        Location = fileLocation
-                    };
-
-                    m_file.AddConnection(diffTermination);
-                }
-                else
-                {
-                    // The loop condition leaves BiasTerm as the only kind that can reach this
-                    // branch.
-                    var biasTermination = new PddBiasTermPins(pr1, pr2)
-                    {
-                        Location = fileLocation
-                    };
-
-                    m_file.AddConnection(biasTermination);
+                switch (kind)
+                {
+                    case PddToken.Connect:
+                        m_file.AddConnection(new PDDConnectPins(pr1, pr2) { Location = fileLocation });
+                        break;
+                    case PddToken.Pull:
+                        m_file.AddConnection(new PDDPullPins(pr1, pr2) { Location = fileLocation });
+                        break;
+                    case PddToken.Couple:
+                        m_file.AddConnection(new PDDCouplePins(pr1, pr2) { Location = fileLocation });
+                        break;
+                    case PddToken.DiffTerm:
+                        m_file.AddConnection(new PddDiffTermPins(pr1, pr2) { Location = fileLocation });
+                        break;
+                    case PddToken.BiasTerm:
+                        m_file.AddConnection(new PddBiasTermPins(pr1, pr2) { Location = fileLocation });
+                        break;
+                    default:
+                        throw new InvalidOperationException($"Unhandled statement kind {kind}.");
                 }
 
                 tok = lexer.NextToken();
